The game window can be resized, but there is no way to play in full screen. The game class only watches the gamepad's Back button and ignores the keyboard. Pressing Alt+Enter, which players expect to work in any Windows game, changes nothing.

Alt+Enter should switch between windowed and full screen mode. Full screen should use the desktop's resolution. Switching back should restore the window at the size the player last gave it. Holding the keys down must not make the display flip back and forth, and key presses made while the game is in the background must not switch modes.

Today the game class sets up the `GraphicsDeviceManager` in the constructor with a depth/stencil format and minimum shader profiles, then sets `Window.AllowUserResizing` to true and titles the window. Nothing ever touches `IsFullScreen`. In `Update` the only input check is `GamePad.GetState(PlayerIndex.One).Buttons.Back`, which calls `Exit`. The game class never reads `Keyboard` at all. A player on a PC can therefore stretch the window by dragging its border, but cannot make the game cover the screen. Alt+Enter is the usual gesture for that, and it has no effect here.

The fix belongs in this class because it owns the `GraphicsDeviceManager`. The components get the device through services. None of them holds the manager, so none of them can change the presentation mode cleanly. Putting the toggle in `Update` next to the existing Back-button check keeps the global, game-wide controls together. Those controls have nothing to do with the current game state or menu.

Detecting the key press needs a previous keyboard state. If I only checked "Alt and Enter are down", the mode would flip on every frame the keys stay held: once every sixtieth of a second, with a device reset each time. So I keep a `previousKeyboardState` field. A toggle counts only when Enter is down this frame, was up in the stored state, and either Alt key is down now. I check Enter for the edge and not Alt, because players usually press Alt first and then tap Enter. Take a sequence where Alt is held for frames 1 to 3 and Enter goes down in frame 2 and stays down. Under the current lines, nothing happens in any frame. Under the new lines, frame 2 sees Enter down, the previous Enter up and Alt down, so it toggles once. Frame 3 sees Enter down in both states and does nothing. If the player presses Enter first and Alt afterwards, there is no toggle, since Enter was never newly pressed while Alt was held. That is acceptable and matches how the shortcut is normally typed.

The previous state has to be stored every frame, not only when the window is active. Suppose the player holds Enter in another application, then clicks back into the game. With a stale stored state the game would see a fresh press as soon as it regains focus. So the toggle is gated on `IsActive`, but `this.previousKeyboardState = keyboardState` runs unconditionally. The gate matters because keyboard polling probably reports key state even when the window is in the background. Without it, an Alt+Enter meant for another window could switch this game's mode.

For the full screen resolution I use `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`, the mode the desktop runs in. The monitor is guaranteed to support it. It also avoids a visible mode switch on LCD screens and needs no resolution picker, which the game has no interface for. The alternative would be to keep whatever back buffer size the window had. That would leave, say, a 1024×768 image in full screen on a widescreen desktop. With the new lines, a window resized to 1024×768 on a 1680×1050 desktop switches to a 1680×1050 back buffer. Switching back restores 1024×768.

Restoring that size is the second half of the job. Since the window is resizable, the size worth restoring is what the player actually has when pressing Alt+Enter, not the size the game started with. Right before going to full screen I read `Window.ClientBounds` and store its width and height in two new fields. When leaving full screen I write them back into `PreferredBackBufferWidth` and `PreferredBackBufferHeight`. A minimized window can report an empty client area. Toggling is only allowed while the game is active, so this is unlikely, but I only take the bounds when both dimensions are positive. As a fallback, the constructor seeds the two fields from the manager's preferred back buffer size, so there is always a valid size to return to.

After setting the preferences and `IsFullScreen`, I call `ApplyChanges` so the switch takes effect right away instead of waiting for the next device reset. I considered the manager's built-in `ToggleFullScreen`. It flips the flag but doesn't let me choose the back buffer size in one step, and I need both the desktop resolution and the remembered window size. Setting the properties and applying them once gives exactly one device reset per toggle.

That reset has consequences for the content methods. A mode change usually resets the device, so `UnloadGraphicsContent(false)` and `LoadGraphicsContent(false)` are called, or the `true` variants if the device has to be recreated. `LoadGraphicsContent` only registers effects when `loadAllContent` is true, so a plain reset registers nothing twice. `UnloadGraphicsContent` only calls `this.content.Unload()` on a full unload, so textures that game states fetched through `IContentManagerService` survive an ordinary toggle. Both behaviours already hold. I add short comments in both methods saying that the full screen switch goes through them, so nobody later moves registration out of the `loadAllContent` branch or widens the unload.

The `Draw` override stays as it is. It clears target, depth and stencil each frame through `this.graphics.GraphicsDevice`, which still refers to the manager's device after the switch. The shadow volume passes start from a cleared stencil in either mode. The preferred depth format and shader profiles are left alone, and `ApplyChanges` carries them into the new presentation settings.

One interaction I cannot settle from this class alone is that the GUI or the menu state probably reacts to Enter too. An Alt+Enter in the main menu might then both switch the mode and activate the focused menu entry. I run the toggle before `base.Update`, so it happens first in the frame. Whether the components ignore Enter while Alt is held still has to be checked. I don't want to touch their input handling as part of this change.

The new helpers follow the file's conventions: camelCase private names, XML doc comments with summary and param tags, `this.` on field access and the same brace style. The press check is a `static` method over two `KeyboardState` values, which makes the edge rule easy to read and test on its own. The toggle is a private instance method because it needs `this.graphics` and `Window`. `KeyboardState`, `Keys`, `DisplayMode`, `GraphicsAdapter` and `Rectangle` all come from namespaces the file already imports, so no new using directive is needed. I also add a short remarks block on the class listing the two global controls, since the Back button exit was only documented inside `Update`.

Callers are unaffected. The program's entry point and the test driver construct the game with `new BalanceGame()` and keep doing so. No public member changes, the game still starts windowed, and a test that never sends Alt+Enter sees the same behaviour as before. A test for this should pin down the edge rule directly. Alt down with Enter going from up to down gives true. Enter held across two frames gives false. Enter pressed without Alt gives false. Alt released with Enter held gives false. Separately, a driven toggle followed by a second toggle should leave the back buffer at the window size captured before the first one.

Exiting through the Back button still does not return early. `Exit` is called, the keyboard is still polled and the previous state still stored in that frame, and `base.Update` still runs, so the existing comment about components getting this frame's update stays true.

@@ -17,6 +17,11 @@
   #region class BalanceGame
 
   /// <summary>Game object encapsulating all resources of the game</summary>
+  /// <remarks>
+  ///   Besides the controls handled by the game states, the game itself reacts to
+  ///   two global inputs: the back button on the first controller exits the game
+  ///   and Alt+Enter switches between windowed and full screen mode.
+  /// </remarks>
   public class BalanceGame : Microsoft.Xna.Framework.Game,
     Nuclex.Balance.IContentManagerService {
 
@@ -41,6 +46,12 @@
       Window.AllowUserResizing = true;
       Window.Title = "Ballance";
 
+      // Remember the size the window starts out with. This is the size the game
+      // falls back to when leaving full screen mode if the window's actual size
+      // could not be determined at the time full screen mode was entered.
+      this.windowedWidth = this.graphics.PreferredBackBufferWidth;
+      this.windowedHeight = this.graphics.PreferredBackBufferHeight;
+
       // With equal priorities, components are updated and drawn in the order they are added, so
       // reordering these can change which output ends up on top.
       this.effectManager = new EffectManagerComponent(this);
@@ -99,7 +110,8 @@
     /// </remarks>
     protected override void LoadGraphicsContent(bool loadAllContent) {
       // Effects are registered only on the full load; a call with false adds nothing, so no effect
-      // is registered twice.
+      // is registered twice. Switching between windowed and full screen mode usually resets the
+      // graphics device, which calls this method again with false.
       if(loadAllContent) {
         this.effectManager.AddEffect("Resources/Effects/CherryWood");
         this.effectManager.AddEffect("Resources/Effects/Goal");
@@ -133,6 +145,8 @@
     protected override void UnloadGraphicsContent(bool unloadAllContent) {
       // Unload releases everything loaded through this manager, including textures game states
       // fetched via IContentManagerService, so they must be loaded again afterwards.
+      // Switching between windowed and full screen mode usually only resets the device, which
+      // calls this method with false, so content loaded by the game states is kept in that case.
       if(unloadAllContent == true) {
         // Unlike the XmlContentManager, the GraphicsContentManager does nothing
         // special except track the graphics resources that it's loaded. Since
@@ -149,8 +163,73 @@
       if(GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
         this.Exit();
 
+      // Switch between windowed and full screen mode when the player presses Alt+Enter.
+      // The previous keyboard state is stored every frame, even while the window is in
+      // the background, so keys held down before the game regained the focus are not
+      // mistaken for a fresh key press.
+      KeyboardState keyboardState = Keyboard.GetState();
+      if(IsActive && wasAltEnterPressed(keyboardState, this.previousKeyboardState))
+        toggleFullScreen();
+
+      this.previousKeyboardState = keyboardState;
+
       // Exit does not return early, so components still get this frame's update.
       base.Update(gameTime);
+    }
+
+    /// <summary>Determines whether the player has just pressed Alt+Enter</summary>
+    /// <param name="current">Keyboard state in the current frame</param>
+    /// <param name="previous">Keyboard state in the previous frame</param>
+    /// <returns>True if Alt+Enter has been pressed since the previous frame</returns>
+    /// <remarks>
+    ///   Only the moment the Enter key goes down while an Alt key is held counts,
+    ///   so keeping the keys pressed does not make the game flip back and forth
+    ///   between windowed and full screen mode.
+    /// </remarks>
+    private static bool wasAltEnterPressed(KeyboardState current, KeyboardState previous) {
+      bool altDown = current.IsKeyDown(Keys.LeftAlt) || current.IsKeyDown(Keys.RightAlt);
+      if(!altDown)
+        return false;
+
+      return current.IsKeyDown(Keys.Enter) && previous.IsKeyUp(Keys.Enter);
+    }
+
+    /// <summary>Switches between windowed and full screen mode</summary>
+    /// <remarks>
+    ///   <p>
+    ///     Full screen mode uses the resolution the desktop is currently running in,
+    ///     which the display is guaranteed to support and which avoids stretching
+    ///     the image on flat panel displays.
+    ///   </p>
+    ///   <p>
+    ///     Before entering full screen mode, the current size of the window is
+    ///     remembered so the window can be restored to the size the player gave it
+    ///     when returning to windowed mode.
+    ///   </p>
+    /// </remarks>
+    private void toggleFullScreen() {
+      if(this.graphics.IsFullScreen) {
+        // Return to the window size the player had before switching
+        this.graphics.PreferredBackBufferWidth = this.windowedWidth;
+        this.graphics.PreferredBackBufferHeight = this.windowedHeight;
+        this.graphics.IsFullScreen = false;
+      } else {
+        // Remember the window's current size, which the player may have changed.
+        // An empty client area (eg. a minimized window) keeps the last known size.
+        Rectangle clientBounds = Window.ClientBounds;
+        if((clientBounds.Width > 0) && (clientBounds.Height > 0)) {
+          this.windowedWidth = clientBounds.Width;
+          this.windowedHeight = clientBounds.Height;
+        }
+
+        DisplayMode desktopMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+        this.graphics.PreferredBackBufferWidth = desktopMode.Width;
+        this.graphics.PreferredBackBufferHeight = desktopMode.Height;
+        this.graphics.IsFullScreen = true;
+      }
+
+      // Apply the new settings right away so the switch happens in this frame
+      this.graphics.ApplyChanges();
     }
 
     /// <summary>Draws the world, called everytime the graphics system needs to update</summary>
@@ -183,6 +262,13 @@
     /// <summary>Manages game states (which replace each other in a stack)</summary>
     private GameStateManagerComponent gameStateManager;
     private GameplayControllerComponent gameplayController;
+
+    /// <summary>Keyboard state from the previous frame, used to detect key presses</summary>
+    private KeyboardState previousKeyboardState;
+    /// <summary>Width the window is restored to when leaving full screen mode</summary>
+    private int windowedWidth;
+    /// <summary>Height the window is restored to when leaving full screen mode</summary>
+    private int windowedHeight;
   }
 
   #endregion // class BalanceGame
